The proposals for amount and price only ever look at the last month of transactions, and that window is fixed inside the class. Products bought every few weeks or less often often have no article in that month. For them the dialog gets a "not found" result with zero values, even though the database holds plenty of earlier purchases. Callers should be able to choose how many months back the calculation reads. Creating the calculator the way it is done today must keep the one-month window. A window shorter than one month should be refused up front.

Today `calculate` builds the window from a private constant, `NUMBER_CONSIDERED_MONTHS = 1`. It passes `DateTime.Today.AddMonths(-NUMBER_CONSIDERED_MONTHS)` and `DateTime.Today` to `getTransactionsFromTime`. Every product type that has no article in that range keeps the fresh `DefaultValues` entry made from the flattened tree. Such a type has `Found` false and `Amout` and `Price` at zero. Nothing outside the class can change the window, so a caller that wants proposals for rarely bought items cannot get them.

Take today as 15 March. A product last bought on 10 January falls outside the 15 February to 15 March range. Its `getDefaultValue` returns `Found` false and zeros. With a three-month window the range runs from 15 December to 15 March. The January articles are then read, and the product gets its most frequent amount and price with `Found` true. A product bought on 1 March gets the same answer under both windows only if nothing in the extra months changes its mode. A longer window counts more articles, so the mode can legitimately shift. The caller chooses that trade-off, which is why it is an option and not a new fixed value.

The option belongs on the constructor. The window is a property of the calculator, and `IsCalculated` and the stored results only make sense for one window. If `calculate` took the months as a parameter, or a settable property existed, a caller could compute with one window and later read results while believing another applied. A constructor argument stored in a readonly field, `m_consideredMonths`, rules that out. The existing call sites create the calculator with no arguments. So the parameterless constructor stays and chains to the new one with the default of one month. Both the dialog and the test then keep exactly the window they have today.

The constant stays as the default and is renamed to `DEFAULT_CONSIDERED_MONTHS`. It is private, so nothing elsewhere can depend on its name. Its summary comment still explains how the window is counted back from today, but it now says the constant is only the value used by the parameterless constructor. The header comment at the top of the class says "the last month's transactions", which becomes false for a calculator built with a longer window. I reword it to say that the last few months are read, one by default or as many as passed to the constructor.

A read-only `ConsideredMonths` property exposes the chosen window. A caller holding a calculator can then show or log which period the proposals come from without tracking the number separately. The summary on the property says that the months are counted back from today, matching the existing `AddMonths` call.

For edge cases, zero or a negative number would make `AddMonths` return today or a date in the future. The query would then run over an empty or inverted range, and every product would silently end up with `Found` false. I reject anything below one with `ArgumentOutOfRangeException`, naming `consideredMonths` and carrying the rejected value. That fails where the mistake is made, not later as missing proposals. `System` is already imported, so the exception type needs nothing new. An absurdly large value, in the tens of thousands of months, would still make `AddMonths` throw inside `calculate` because the date falls before `DateTime.MinValue`. That is the framework's own out-of-range error, and I leave it as it is. The disconnected-database path does not touch the window, so `calculate` still does nothing there and `IsCalculated` stays false.

Nothing else in `calculate` changes. The grouping by `art.m_pt.m_id`, the mode with its tie rule in `calculateDefaultValues`, and the `KeyNotFoundException` for a type missing from the tree all behave as before, only over a possibly wider set of transactions. `getDefaultValue` is untouched.

A test should build the calculator with no arguments and check that `ConsideredMonths` is 1. It should also pin down that a product with articles only two months back gets `Found` false by default but true, with the expected amount and price, when the calculator is built with 3. A third check should confirm that passing 0 or -1 throws `ArgumentOutOfRangeException` before any database access happens.

@@ -1,6 +1,7 @@
 /*
  * Works out, for each product type, the amount and price that appear most often in articles from
- * the last month's transactions. calculate creates a DefaultValues entry for every product in the
+ * the transactions of the last few months (one by default, or as many as passed to the
+ * constructor). calculate creates a DefaultValues entry for every product in the
  * flattened product tree. It then groups article amounts and prices by product type id, and
  * reduces each list to its most frequent value through calculateDefaultValues. getDefaultValue
  * reads those results; before calculate has run, or for an unknown id, it returns a new
@@ -17,16 +18,46 @@
     public class MostFrequentProductValuesCalculator
     {
         /// <summary>
-        /// The window is counted back from today: with 1 and today 15 March, transactions from 15
-        /// February to today are read.
-        /// </summary>
-        private const int NUMBER_CONSIDERED_MONTHS = 1;
+        /// Window used by the parameterless constructor. The window is counted back from today:
+        /// with 1 and today 15 March, transactions from 15 February to today are read.
+        /// </summary>
+        private const int DEFAULT_CONSIDERED_MONTHS = 1;
+
+        private readonly int m_consideredMonths;
 
         private bool m_isCalculated = false;
 
         public bool IsCalculated
         {
             get { return m_isCalculated; }
+        }
+
+        /// <summary>
+        /// Number of months, counted back from today, whose transactions calculate reads.
+        /// </summary>
+        public int ConsideredMonths
+        {
+            get { return m_consideredMonths; }
+        }
+
+        public MostFrequentProductValuesCalculator()
+            : this(DEFAULT_CONSIDERED_MONTHS)
+        {
+        }
+
+        /// <summary>
+        /// Uses a window of consideredMonths months instead of the default one. A longer window
+        /// gives proposals for products bought rarely; a shorter one follows recent habits faster.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">consideredMonths is smaller than 1.</exception>
+        public MostFrequentProductValuesCalculator(int consideredMonths)
+        {
+            if (consideredMonths < 1)
+            {
+                throw new ArgumentOutOfRangeException("consideredMonths", consideredMonths, "At least one month must be considered.");
+            }
+
+            m_consideredMonths = consideredMonths;
         }
 
         public void calculate(CDatabaseManipulator db)
@@ -36,7 +67,7 @@
                 // Reassigning the dictionary throws away earlier results, so each call recomputes
                 // from scratch.
                 defaultValues = db.getProductsTree().makeFlat().ToDictionary(el => el.m_id, el => new DefaultValues());
-                List<CDatabaseManipulator.CTransaction> transactions = db.getTransactionsFromTime(DateTime.Today.AddMonths(-NUMBER_CONSIDERED_MONTHS), DateTime.Today);
+                List<CDatabaseManipulator.CTransaction> transactions = db.getTransactionsFromTime(DateTime.Today.AddMonths(-m_consideredMonths), DateTime.Today);
 
                 Dictionary<uint, ListValues> temporaryValuesList = new Dictionary<uint, ListValues>();
 
